InitTargetState treats a burst of shots as one event: either every shot lands or all of them miss. At 0.5 accuracy, a target that dies to one hit shows a 0.5 fatal chance after one shot and still 0.5 after four. Hits too weak for the small band vanish from the totals, and fixed damage on a band edge can give NaN. NextTargetState even lets a miss heal the target.

Each shot should hit or miss independently, every row should add up to one, and damage should never be undone. NextTargetState should depend on the last initialised shot data, not hand-altered later rows, and repeated calls should agree. Behaviour weights rest on these numbers. Signatures stay.

The penetrating branch of InitTargetState scales the damage bounds by timesSec, the number of shots, and then multiplies every band by accuracy exactly once. That is the right answer to "what if all of these shots hit, with one roll deciding for the whole group". It is not the chance of each outcome after that many separate shots, which is what the rows claim to hold.

The plainest case is a target that any hit destroys. With armor 0, hp 10 and damage 20 to 30, minDmg is at least 2 in every row, so the FULL_DAMAGE shortcut sets Dead to accuracy each time. At accuracy 0.5 the four rows all say 0.5. With independent shots they should read 0.5, 0.75, 0.875 and 0.9375, because the target survives only if every shot misses.

The second flaw is in the arithmetic of the bands. NoDamage is fixed at 1 - accuracy, while dStateSmall covers only the part of the range at or above SMALL_DAMAGE. A hit below that edge belongs to nobody. With armor 20, hp 100, damage 20 to 40 and accuracy 0.8, one hit spans 0.1 to 0.3 of hp, so SmallDamage is 0.4, NoDamage is 0.2, and the other 0.4 is lost. I want that share in NoDamage, giving 0.6 and 0.4. The edges themselves stay as they are.

There is also a division by maxDmg - minDmg. With equal bounds, an infinite quotient is clamped harmlessly, but a bound sitting exactly on an edge makes it zero over zero, and the clamp does not remove a NaN. Damage 30 to 30 against armor 20 and hp 100 puts one hit on 0.2, the SMALL_DAMAGE edge. Testing minDmg against the threshold first, and treating equal bounds as having no range, settles this without altering ordinary results.

The fix follows from separating two questions the present loop mixes: what n landed hits do, and how likely n hits are. I compute the bands for one to four hits without accuracy, then keep the chance of each hit count in hitOdds as shots go by. Each row is the mix of hit bands weighted by those chances, plus the chance of no hit at all in NoDamage.

I considered raising the miss chance to a power and leaving the rest alone. That repairs the one-hit kill but not the middle cases, where two hits out of four do something different from four out of four. Since a row covers at most four shots, walking the hit counts exactly is cheap and needs no approximation. I update hitOdds from the highest count downwards so each entry still reads the previous shot's value for the count below it.

The existing comment's example shows the difference well. With armor 20, hp 100, damage 30 to 50 and accuracy 0.8, the two-shot row today is Dead 0, SeriousDamage 0.4, SmallDamage 0.4, NoDamage 0.2. The chances of zero, one and two hits are really 0.04, 0.32 and 0.64. One hit is always small damage, and two hits split evenly between small and serious. The new row is therefore Dead 0, SeriousDamage 0.32, SmallDamage 0.64 and NoDamage 0.04.

The four-shot row moves in both directions. Today it has Dead 0.61, SeriousDamage 0.19, SmallDamage 0 and NoDamage 0.2. Under the new rule it is about 0.456, 0.440, 0.102 and 0.002. Dead falls because four hits in a row are no longer assumed, while the chance of doing nothing nearly disappears. ChangeIncentive reads this row, so the weights shift accordingly; any thresholds elsewhere that were tuned on the old values probably deserve a look.

NextTargetState cannot be left alone. It copies the rows and uses rows 0 to 2 as transitions out of no, small and serious damage. The old all-hit rows happened to suit that use fairly well: row 1 describes a second hit landing on top of a first. Once row 1 honestly describes two independent shots, it is no longer a one-shot transition, and feeding it back into the chain would count misses twice.

It also has its own defect. A miss on a slightly damaged target follows rows[1].NoDamage and lands back in the undamaged state. For the same example, the second row comes out as NoDamage 0.2, SmallDamage 0.48 and SeriousDamage 0.32, where 0.16 of that 0.2 is a target that was already hit. A miss should leave the target in its band. So should a hit whose estimate lands in a lighter band, because damage does not go backwards here.

So I store the transitions separately, in a small private table filled alongside tState. The transition out of a band takes the bands for the matching hit total, weights them by accuracy, and folds anything lighter than the current band into that band. The chained second row then becomes NoDamage 0.04, SmallDamage 0.64 and SeriousDamage 0.32, which agrees with the row InitTargetState computes directly. Beyond that point the chain remains a band-level approximation and need not match exactly.

This has a visible consequence. Today a second call to NextTargetState takes its transitions from rows the first call has already rewritten, so the result can drift. With a separate table the second call repeats the first. Code that overwrites rows 1 or 2 of tState by hand before calling it would no longer influence the transitions, though row 0 still seeds the chain. I know UnitTower holds a public BehaviorAI instance; whether anything writes rows that way still has to be checked, and I expect it does not.

The scratch case, where tState gets 0.03 more small damage per row, keeps its figures. It has to fill the transition table too, otherwise NextTargetState would use the previous target's data. I pass its rows through the same step with accuracy 1, since those rows already describe complete outcomes. Row 0 there is pure NoDamage, so the chain stays at no damage as it does now. Zero hp still returns early, and it leaves the transitions together with the rows.

Accuracy is already taken as a probability between 0 and 1, and I keep that assumption. Tests should pin the one-hit kill at 0.5 accuracy, both worked examples above with a small tolerance, fixed damage exactly on a band edge, and a sum of one for every row. For the chain, they should check that NoDamage and SmallDamage behave as in the 0.04 and 0.64 example, that Dead never drops from row to row, and that two consecutive calls give identical rows.

@@ -1,8 +1,9 @@
 /*
  * Estimates how a target might be damaged and turns those estimates into behaviour weights.
  * InitTargetState fills four rows of tState with the chances of no, small, serious and fatal
- * damage after one to four shots, and NextTargetState instead reuses those rows as transitions and
- * chains them. ChanceToDestroy and ChanceToDamage read the peak fatal or serious value.
+ * damage after one to four shots, each of which hits or misses on its own, and NextTargetState
+ * instead chains one-shot transitions from band to band. ChanceToDestroy and ChanceToDamage read
+ * the peak fatal or serious value.
  * ChangeIncentive, AddInterest and LowInterest set incentive and fold each change into
  * extendedIncentive as a running average.
  */
@@ -12,7 +13,7 @@
 
     /// <summary>
     /// Thresholds on damage as a fraction of hp; SMALL_DAMAGE, SERIUOS_DAMAGE and FULL_DAMAGE mark
-    /// the band edges used by InitTargetState.
+    /// the band edges used by HitBands, and anything under SMALL_DAMAGE counts as no damage.
     /// </summary>
     private const float NO_DAMAGE = 0.01f;
     private const float SMALL_DAMAGE = 0.2f;
@@ -48,6 +49,12 @@
     public int counter = 0;
 
     public TargetState[] tState = new TargetState[4];
+
+    /// <summary>
+    /// One-shot transitions out of no, small and serious damage. InitTargetState fills them along
+    /// with tState, and NextTargetState reads them.
+    /// </summary>
+    private TargetState[] shotSteps = new TargetState[3];
 
     public void InitIncentive()
     {
@@ -62,7 +69,8 @@
     }
 
     /// <summary>
-    /// Reads only tState[3], the four-shot row, and leaves Interest untouched.
+    /// Reads only tState[3], the four-shot row, and leaves Interest untouched. Once InitTargetState
+    /// has filled that row it adds up to 1, so Aggression, Caution and Weakness together do too.
     /// </summary>
     public void ChangeIncentive()
     {
@@ -90,7 +98,7 @@
 
     public void InitTargetState(float armor, float hp, float minDamage, float maxDamage, float penetration, float accuracy)
     {
-        // Zero hp returns early and leaves tState as it was.
+        // Zero hp returns early and leaves tState and shotSteps as they were.
         if (hp == 0) return;
 
         
@@ -105,78 +113,121 @@
                 tState[i].SmallDamage = 0f + 0.03f * i;
                 tState[i].SeriousDamage = 0f;
                 tState[i].Dead = 0f;
+                if (i < shotSteps.Length) shotSteps[i] = StepFrom(i, tState[i], 1f);
             }
         }
         else
         {
             
 
-            // Half the armor is taken off each damage bound before scaling by shot count and hp.
+            TargetState[] byHits = new TargetState[4];
+            // Half the armor is taken off each damage bound before scaling by hit count and hp.
             float minQuant = (minDamage - armor/2f);
             float maxQuant = (maxDamage - armor/2f);
 
             for (int i = 0; i < 4; i++)
             {
-                int timesSec = i + 1;
-                float minDmg = minQuant * (float)timesSec / hp;
-                float maxDmg = maxQuant * (float)timesSec / hp;
-                if (minDmg > FULL_DAMAGE)
+                int hits = i + 1;
+                byHits[i] = HitBands(minQuant * (float)hits / hp, maxQuant * (float)hits / hp);
+                if (i < shotSteps.Length) shotSteps[i] = StepFrom(i, byHits[i], accuracy);
+            }
+                    
+            // hitOdds[n] is the chance that exactly n of the shots so far have hit. Example: armor
+            // 20, hp 100, damage 30 to 50 and accuracy 0.8 give 0.04, 0.32 and 0.64 after two shots,
+            // so row 1 has Dead 0, SeriousDamage 0.32, SmallDamage 0.64 and NoDamage 0.04.
+            float[] hitOdds = new float[5];
+            hitOdds[0] = 1f;
+            for (int i = 0; i < 4; i++)
+            {
+                for (int n = i + 1; n > 0; n--)
                 {
-                    tState[i].Dead = accuracy;
-                    tState[i].NoDamage = 1f - accuracy;
-                    tState[i].SmallDamage = 0f;
-                    tState[i].SeriousDamage = 0f;
-                    
-                    continue;
+                    hitOdds[n] = hitOdds[n] * (1f - accuracy) + hitOdds[n - 1] * accuracy;
                 }
-
-                // Each d value is accuracy times the share of the [minDmg, maxDmg] range at or
-                // above a threshold, and the bands are their differences. Example: armor 20, hp
-                // 100, damage 30 to 50, accuracy 0.8 and i = 1 give a range of 0.4 to 0.8, so Dead
-                // 0, SeriousDamage 0.4, SmallDamage 0.4 and NoDamage 0.2.
-                float dStateDead = accuracy * (1f - Mathf.Clamp01((FULL_DAMAGE - minDmg) / (maxDmg - minDmg)));
-                float dStateSSmall = accuracy * (1f - Mathf.Clamp01((SERIUOS_DAMAGE - minDmg) / (maxDmg - minDmg)));
-                float dStateSmall = accuracy * (1f - Mathf.Clamp01((SMALL_DAMAGE - minDmg) / (maxDmg - minDmg)));
-                float dStateNone = 1f - accuracy;
-
-
-                tState[i].Dead = dStateDead;
-                tState[i].SeriousDamage = dStateSSmall - tState[i].Dead;
-                tState[i].SmallDamage = dStateSmall - tState[i].SeriousDamage - tState[i].Dead;
-                tState[i].NoDamage = dStateNone;
-            }
-
-        }
-    }
-
-    /// <summary>
-    /// Treats the pre-call rows 0 to 2 as transitions out of no, small and serious damage, with
-    /// Dead absorbing. It then rebuilds rows 1 to 3, each from the already updated row before it,
-    /// and leaves row 0 unchanged. The Clone keeps the original transition rows readable while
-    /// tState is being overwritten.
+                hitOdds[0] *= 1f - accuracy;
+
+                TargetState row = new TargetState();
+                row.NoDamage = hitOdds[0];
+                for (int n = 1; n <= i + 1; n++)
+                {
+                    AddShare(ref row, byHits[n - 1], hitOdds[n]);
+                }
+                tState[i] = row;
+            }
+
+        }
+    }
+
+    /// <summary>
+    /// Splits damage spread evenly over [minDmg, maxDmg] into the four bands, which add up to 1.
+    /// </summary>
+    private static TargetState HitBands(float minDmg, float maxDmg)
+    {
+        float dead = ShareAbove(FULL_DAMAGE, minDmg, maxDmg);
+        float serious = ShareAbove(SERIUOS_DAMAGE, minDmg, maxDmg);
+        float small = ShareAbove(SMALL_DAMAGE, minDmg, maxDmg);
+
+        TargetState bands = new TargetState();
+        bands.Dead = dead;
+        bands.SeriousDamage = serious - dead;
+        bands.SmallDamage = small - serious;
+        bands.NoDamage = 1f - small;
+        return bands;
+    }
+
+    private static float ShareAbove(float threshold, float minDmg, float maxDmg)
+    {
+        if (minDmg >= threshold) return 1f;
+        // Fixed damage has no range to divide by.
+        if (maxDmg == minDmg) return 0f;
+        return 1f - Mathf.Clamp01((threshold - minDmg) / (maxDmg - minDmg));
+    }
+
+    /// <summary>
+    /// One more shot at a target in the given band (0 none, 1 small, 2 serious). A miss, or a hit
+    /// that would land in a lighter band, leaves the target where it is.
+    /// </summary>
+    private static TargetState StepFrom(int band, TargetState hit, float accuracy)
+    {
+        TargetState step = new TargetState();
+        AddShare(ref step, hit, accuracy);
+        step.NoDamage += 1f - accuracy;
+        if (band > 0)
+        {
+            step.SmallDamage += step.NoDamage;
+            step.NoDamage = 0f;
+        }
+        if (band > 1)
+        {
+            step.SeriousDamage += step.SmallDamage;
+            step.SmallDamage = 0f;
+        }
+        return step;
+    }
+
+    private static void AddShare(ref TargetState sum, TargetState part, float weight)
+    {
+        sum.NoDamage += part.NoDamage * weight;
+        sum.SmallDamage += part.SmallDamage * weight;
+        sum.SeriousDamage += part.SeriousDamage * weight;
+        sum.Dead += part.Dead * weight;
+    }
+
+    /// <summary>
+    /// Walks shot by shot through the shotSteps transitions, with Dead absorbing. Rows 1 to 3 are
+    /// each rebuilt from the already updated row before, and row 0 stays unchanged. shotSteps is
+    /// only read here, so a repeated call yields the same rows.
     /// </summary>
     public void NextTargetState()
     {
-        TargetState[] rows = (TargetState[])tState.Clone();
         for (int i = 1; i < 4; i++)
         {
-            tState[i].NoDamage =
-                tState[i - 1].NoDamage * rows[0].NoDamage +
-                tState[i - 1].SmallDamage * rows[1].NoDamage +
-                tState[i - 1].SeriousDamage * rows[2].NoDamage;
-            tState[i].SmallDamage =
-                tState[i - 1].NoDamage * rows[0].SmallDamage +
-                tState[i - 1].SmallDamage * rows[1].SmallDamage +
-                tState[i - 1].SeriousDamage * rows[2].SmallDamage;
-            tState[i].SeriousDamage =
-                tState[i - 1].NoDamage * rows[0].SeriousDamage +
-                tState[i - 1].SmallDamage * rows[1].SeriousDamage +
-                tState[i - 1].SeriousDamage * rows[2].SeriousDamage;
-            tState[i].Dead =
-                tState[i - 1].NoDamage * rows[0].Dead +
-                tState[i - 1].SmallDamage * rows[1].Dead +
-                tState[i - 1].SeriousDamage * rows[2].Dead +
-                tState[i - 1].Dead;
+            TargetState previous = tState[i - 1];
+            TargetState row = new TargetState();
+            AddShare(ref row, shotSteps[0], previous.NoDamage);
+            AddShare(ref row, shotSteps[1], previous.SmallDamage);
+            AddShare(ref row, shotSteps[2], previous.SeriousDamage);
+            row.Dead += previous.Dead;
+            tState[i] = row;
         }
     }
 
